A reward row built from a plain value and a present type only knows how to present valour points and resources. Ask it for experience, gold, VIP points or loyalty and the player sees a bare number with no title and no icon, although the same rewards display properly when the row is built from present data. Rows built from a value should show the same title and icon for those four types. Everything that displays correctly today must stay as it is, including the different silver icon used by the two kinds of row.

The control has two ways in. A row made from a PresentData goes through the switch on _present.Type in CreateControls; a row made from a loose value and type is routed to ApplyAlternativePresents, which switches on _presentType. The two switches describe overlapping sets of rewards, but not equal ones, and that inequality is the problem here.

ApplyAlternativePresents has cases for BRAVERY and RESOURCE only, and its own comment admits that any other type gets just the count. So XP, GOLD, VIP_POINTS and LOYALTY fall straight through: TitleText is never assigned, NotURLImage is never set to true, and no sprite path is given. Only the last statement runs, which writes the signed number.

Take a value of 500 with PresentType.XP and _increment true. Under the present lines the row ends up with a count of "+" followed by the formatted 500, and nothing that tells the player what the 500 is. The present-data path, for the same type, assigns Language.Common.Experience and the sprite "icon_01_xp". The information exists in this class already; the second path simply cannot reach it.

None of those four rewards needs anything the value path lacks. Experience, gold, VIP points and loyalty are each fully described by a fixed localized title and a fixed sprite name, exactly like valour. ITEM, UNIT and MATERIAL are different: their titles and textures are looked up by _present.ItemId, _present.UnitId or _present.MaterialType, and a value plus a type carries no such key. I therefore keep those three out of scope for value rows, which still show only their count.

The smallest remedy is to copy four more cases into ApplyAlternativePresents. I don't like it, because the gap comes from having two copies in the first place: valour and all five resources are already written out twice, and four more duplicates would leave the next present type just as easy to forget in one of them. I prefer one table that both paths consult, so a reward described by a sprite is described once.

That table becomes ApplySpritePresent, which takes the present type, the resource type and the silver sprite, sets title, flag and path, and reports whether it recognised the type. The value path calls it with _presentType and _resourceType and ignores the answer. The existing BRAVERY case and the resource cases stay where they are and become part of it, so their titles and sprite names carry over untouched.

The silver sprite is the one place where the two copies disagree. The present-data path uses "icon_21_silver_production" while the value path uses "icon_21_silver_production_color". I can't tell from this code whether that is deliberate, and the system mail dialog builds silver rows from a value with PresentType.Resource, so merging them onto either name would visibly change a row that players see. Each path passes its own name as an argument, which keeps both results and puts the difference in plain sight at the two calls.

In CreateControls the switch keeps its explicit cases for the id-based rewards, and everything else reaches default. There I ask the table first, and only when it answers false does the title become _present.Type.ToString(), with no icon, as it does now for a type the switch does not know. That is the reason for the boolean: without it the default branch could not tell a handled reward from an unknown one and would overwrite a good title with an enum name.

The resource branch has a quirk worth preserving. NotURLImage is set before the inner switch, so a resource outside the five known ones gets the flag but neither title nor path. With the shared table, PresentType.RESOURCE counts as recognised whatever the resource is, so the method still returns true for it and the present-data path does not start printing "RESOURCE" as a title. Whether such a row ought to say something is a separate question that I leave alone.

Running 500 with PresentType.XP through the new lines, the table assigns Language.Common.Experience, sets NotURLImage and picks "icon_01_xp", then the count is written as before, "+" and the formatted 500. With _increment false and PresentType.GOLD at 250, the row shows Language.Common.Gold with "resource_gold" and a count of "-" followed by the formatted 250. The sign logic is independent of the type, so all four newly titled rewards can be shown as a loss as well as a gain.

For a present-data row nothing should move. A PresentData of type LOYALTY used to match its own case and now matches none, lands in default, and gets Language.Common.PointsOfLoyalty and "loyalnost" from the table. The sign variable starts as "+" and is not touched in default, just as the old loyalty case did not touch it, so the prefix holds too. The properties are also assigned in the same order, title first, then flag, then path, with the resource branch still setting its flag ahead of the title.

One small shift is that _present.Resource is now read for every type that reaches default, where before it was read only for RESOURCE. It is probably a plain stored value that is harmless to read on an experience reward, and the table ignores it unless the type is RESOURCE. It still has to be checked that the getter does no work that could fail for other types.

The comments need the same care as the code. The header says that the value path handles only valour points and resources, and the comment inside ApplyAlternativePresents says the same in enum names; both would be false afterwards. I restate them around the shared table and say why items, units and materials stay without a title there. The note about _increment and the 250 example remains true and stays beside the count assignment.

Tests should pin the four new combinations first: for XP, GOLD, VIP_POINTS and LOYALTY built from a value, the title contains the localized text, NotURLImage is true and the path matches the one a present-data row gets. Next come the guards: silver keeps its two distinct sprites, a value row of type ITEM still has a count and no title, and a present-data row of an unknown type still shows its enum name. A check that an unknown resource sets the flag without a title would protect the return value of the table, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds one reward row with a title, a count, and an icon that is either a named sprite or a
- * texture set through SetImage. The PresentData constructor feeds the full switch in
- * CreateControls. The value-and-type constructor sets _noData, which routes CreateControls to
- * ApplyAlternativePresents; that method handles only valour points and resources. All text passes
+ * texture set through SetImage. The PresentData constructor feeds the switch in CreateControls,
+ * which looks up items, units and materials by id. The value-and-type constructor sets _noData,
+ * which routes CreateControls to ApplyAlternativePresents; that method has no id to look up. Both
+ * paths take the rewards shown with a named sprite from ApplySpritePresent. All text passes
  * through TitleText and CountValue, which wrap it in one of two NGUI colour tag pairs chosen by
  * _alternateTextColour.
  */
@@ -200,16 +201,6 @@
 		string sign = "+";
 		switch (_present.Type)
 		{
-			case PresentType.XP:
-				TitleText = Language.Common.Experience;
-				NotURLImage = true;
-				NotURLImagePath = "icon_01_xp";
-				break;
-			case PresentType.GOLD:
-				TitleText = Language.Common.Gold;
-				NotURLImage = true;
-				NotURLImagePath = "resource_gold";
-				break;
 			// The item title comes from the localized name table by item id, and the icon is the
 			// item dictionary's URL placed into PresentIconProperty.
 			case PresentType.ITEM:
@@ -217,34 +208,6 @@
 				TitleText = (string)Language.Items.Name[_present.ItemId];
 				SetImage(PresentIconProperty, Core.Game.Dictionary.Items[_present.ItemId].IconURL);
 				break;
-			case PresentType.RESOURCE:
-				// The sprite flag is set before the inner switch, so a resource type not listed
-				// here gets the flag but no title or path.
-				NotURLImage = true;
-				switch (_present.Resource)
-				{
-					case ResourceType.WOOD:
-						TitleText = Language.Common.Wood;
-						NotURLImagePath = "icon_18_wood_production";
-						break;
-					case ResourceType.STONE:
-						TitleText = Language.Common.Stone;
-						NotURLImagePath = "icon_19_stone_production";
-						break;
-					case ResourceType.METAL:
-						TitleText = Language.Common.Metal;
-						NotURLImagePath = "icon_20_metal_production";
-						break;
-					case ResourceType.FOOD:
-						TitleText = Language.Common.Food;
-						NotURLImagePath = "icon_17_food_production";
-						break;
-					case ResourceType.SILVER:
-						TitleText = Language.Common.Silver;
-						NotURLImagePath = "icon_21_silver_production";
-						break;
-				}
-				break;
 			case PresentType.UNIT:
 				sign = "x";
 				// Unit icons go to PresentUnitIconProperty rather than PresentIconProperty.
@@ -256,6 +219,50 @@
 				TitleText = Language.Materials.Name[(int)_present.MaterialType].ToString();
 				SetImage(PresentIconProperty, Core.Game.Dictionary.Materials[_present.MaterialType].Icon);
 				break;
+			default:
+				// Rewards with a named sprite come from the table shared with the value-and-type
+				// path. A type missing there shows its enum name as the title and sets no icon.
+				if(!ApplySpritePresent(_present.Type, _present.Resource, "icon_21_silver_production"))
+				{
+					TitleText = _present.Type.ToString();
+				}
+				break;
+		}
+
+		// The value is formatted with no decimals and a comma separator.
+		CountValue = sign + Helper.FormatNumberWithSeparator(_present.Value, 0, ",");
+	}
+	
+	private void ApplyAlternativePresents()
+	{
+		// ITEM, UNIT and MATERIAL need an id that this path does not have, so they get just the
+		// count, as does any type the table does not know.
+		ApplySpritePresent(_presentType, _resourceType, "icon_21_silver_production_color");
+
+		// With _increment false and a value of 250, the count is "-" followed by the formatted
+		// 250.
+		CountValue = (_increment ? "+" : "-") + Helper.FormatNumberWithSeparator(_presentValue, 0, ",");
+	}
+	
+	/// <summary>
+	/// Sets the title and the named sprite for rewards that need no dictionary lookup. Returns
+	/// false, with nothing set, for any other type. The silver sprite is passed in because the two
+	/// kinds of row use different ones.
+	/// </summary>
+	private bool ApplySpritePresent(PresentType presentType, ResourceType resourceType, string silverSprite)
+	{
+		switch (presentType)
+		{
+			case PresentType.XP:
+				TitleText = Language.Common.Experience;
+				NotURLImage = true;
+				NotURLImagePath = "icon_01_xp";
+				break;
+			case PresentType.GOLD:
+				TitleText = Language.Common.Gold;
+				NotURLImage = true;
+				NotURLImagePath = "resource_gold";
+				break;
 			case PresentType.VIP_POINTS:
 				TitleText = Language.Bank_Dialog.VipPoints;
 				NotURLImage = true;
@@ -271,29 +278,11 @@
 				NotURLImage = true;
 				NotURLImagePath = "doblest";
 				break;
-			default:
-				// An unlisted present type shows its enum name as the title and sets no icon.
-				TitleText = _present.Type.ToString();
-				break;
-		}
-
-		// The value is formatted with no decimals and a comma separator.
-		CountValue = sign + Helper.FormatNumberWithSeparator(_present.Value, 0, ",");
-	}
-	
-	private void ApplyAlternativePresents()
-	{
-		// Only BRAVERY and RESOURCE set a title and icon; any other type gets just the count.
-		switch (_presentType)
-		{
-			case PresentType.BRAVERY:
-				TitleText = Language.Common.PointsOfValour;
-				NotURLImage = true;
-				NotURLImagePath = "doblest";
-				break;
 			case PresentType.RESOURCE:
 				NotURLImage = true;
-				switch (_resourceType)
+				// The sprite flag is already set, so a resource type not listed here gets the flag
+				// but no title or path.
+				switch (resourceType)
 				{
 					case ResourceType.WOOD:
 						TitleText = Language.Common.Wood;
@@ -313,15 +302,15 @@
 						break;
 					case ResourceType.SILVER:
 						TitleText = Language.Common.Silver;
-						NotURLImagePath = "icon_21_silver_production_color";
+						NotURLImagePath = silverSprite;
 						break;
 				}
 				break;
-		}
-
-		// With _increment false and a value of 250, the count is "-" followed by the formatted
-		// 250.
-		CountValue = (_increment ? "+" : "-") + Helper.FormatNumberWithSeparator(_presentValue, 0, ",");
+			default:
+				return false;
+		}
+
+		return true;
 	}
 	
 	private string TitleText
